A summing account can reach dim_accounts with only half of its number range. A SumFrom account that has no starting number still gets its own number in sum_to_number, while sum_from_number stays NULL. Reports then see an upper bound with nothing to start from. Every account should carry either both bounds or neither, for both summing kinds, and complete ranges should stay as they are.

The query works out the two range columns separately. Each has its own CASE on AccountKind, and the two do not consult each other. For kind 2 the lower bound comes from sf.AccountFromNumber, which arrives through a LEFT OUTER JOIN, while the upper bound is a.Number from the account row itself. When the join finds no row, or finds one with an empty AccountFromNumber, the lower bound is NULL but the upper bound is still filled in. That is the cause: one side depends on the joined row and the other does not.

Take an account numbered 3999 of kind 2 with no matching row in SumFromAccounts. Today it yields NULL and 3999, which looks like a range open at the bottom although nothing in the source says so. A report measure that tests only the upper bound would probably pull in every account below 3999. With the new query the same account yields NULL and NULL. If its AccountFromNumber is 3000, it yields 3000 and 3999 both before and after.

Kind 3 is less exposed, because both of its bounds come from the same si row, so a missing row already gives two NULLs. A row with only one bound filled would still leak through: 4000 with an empty AccountToNumber gives 4000 and NULL today. I want the same rule there, so that result becomes NULL and NULL as well. Whether the source permits such a row still has to be checked, but the rule should not depend on it.

I could add the missing NULL tests to each CASE, but then each column would have to repeat the other's condition, and the two could drift apart again. Instead I derive the pair once in an OUTER APPLY, with one branch for each summing kind, and select both columns from it. A branch returns a row only when its bounds are present, so the halves cannot separate. The branches test different AccountKind values, so at most one row comes back and the apply never multiplies accounts. OUTER rather than CROSS matters here: headings, ordinary accounts and summing accounts without a range must remain in the result with NULLs. Leaving such accounts out altogether would be wrong, since they still have a number and a name worth keeping.

The column order and count stay the same, so the code that reads by position needs no change, and the constructor call that passes the context and state manager is unaffected. I leave a backwards interval, such as 4000 to 3000, exactly as the source has it, because reordering it would mean guessing at intent. A test should pin down a kind 2 account with and without a starting number, a kind 3 account with both bounds and with each one missing, and a kind 4 account, checking that each appears exactly once. The comment above the query also has to state the both-or-neither rule.

@@ -32,6 +32,9 @@
 		// Unknown AccountKind codes pass through as their number text, so 7 becomes '7'. The range
 		// columns apply only to kinds 2 and 3. A SumFrom account numbered 3999 whose
 		// AccountFromNumber is 3000 gets the range 3000 to 3999, and every other kind gets NULL.
+		// Both bounds come from one derived row, so an account has a complete range or none. A
+		// SumFrom account with no AccountFromNumber gets NULL twice, not a lone upper bound.
+		// The branches exclude each other on AccountKind, so no account is returned twice.
 		var sql = $@"
 			SELECT
 				a.Id,
@@ -46,19 +49,25 @@
 					ELSE CAST(a.AccountKind AS NVARCHAR(20))
 				END,
 				CASE WHEN a.DeleteInfo_At IS NOT NULL THEN 1 ELSE 0 END,
-				CASE a.AccountKind
-					WHEN 2 THEN sf.AccountFromNumber
-					WHEN 3 THEN si.AccountFromNumber
-					ELSE NULL
-				END,
-				CASE a.AccountKind
-					WHEN 2 THEN a.Number
-					WHEN 3 THEN si.AccountToNumber
-					ELSE NULL
-				END
+				sumRange.FromNumber,
+				sumRange.ToNumber
 			FROM {T("Accounting", "Accounts")} a
 			LEFT OUTER JOIN {T("Accounting", "SumFromAccounts")} sf ON a.Id = sf.Id
-			LEFT OUTER JOIN {T("Accounting", "SumIntervalAccounts")} si ON a.Id = si.Id";
+			LEFT OUTER JOIN {T("Accounting", "SumIntervalAccounts")} si ON a.Id = si.Id
+			OUTER APPLY (
+				SELECT
+					sf.AccountFromNumber AS FromNumber,
+					a.Number AS ToNumber
+				WHERE a.AccountKind = 2
+					AND sf.AccountFromNumber IS NOT NULL
+				UNION ALL
+				SELECT
+					si.AccountFromNumber,
+					si.AccountToNumber
+				WHERE a.AccountKind = 3
+					AND si.AccountFromNumber IS NOT NULL
+					AND si.AccountToNumber IS NOT NULL
+			) sumRange";
 
 		Log("Querying chart of accounts from Sapera...");
 		using (var sapera = OpenSapera())
